When a cloud is split, the two halves can end up somewhere useless. Two touches that land close together produce halves stacked almost on top of each other, and a double tap near the side of the screen can put one half outside the camera's view. Halves should always come out at least a set distance apart, 0.6 world units unless tuned in the inspector, and centred inside the main camera's view whenever both fit. Splits that already satisfy this should stay where they are. The scene view should show that distance around a held finger.

The weakness sits in how a split chooses its two positions. splitMrak receives pos1 and pos2 and hands pos1 straight to spawnMrak, which instantiates splitPrefab at exactly that point. Nothing between the parameter and the Instantiate call asks whether the point is a sensible place for half a cloud. The second point is presumably treated the same way, since the method is symmetrical in its two clones.

The double tap path at least guarantees some distance. splitMrakOneFinger converts the tap to world space, subtracts 0.3 from x for the first half and adds 0.3 for the second, so the halves are 0.6 units apart. But those offsets are blind to the screen. A tap closer than 0.3 units to the left or right side of the view sends one half past it.

Take a view whose world x runs from -5 to 5 at the cloud's depth, and a double tap at x = -4.9. Today the halves go to -5.2 and -4.6, so the first is centred outside the view. With the new placement the pair is first aimed at the same two points, then moved right by 0.2, and ends at -5.0 and -4.4. The distance stays 0.6 and both centres are in view, one of them exactly on the boundary.

The two-finger path has the opposite trouble. Its points are probably the raw touches, so they are on the screen but can be arbitrarily close. Touches at (1.0, 2.0) and (1.2, 2.0) currently give halves 0.2 units apart, which is hard to tell from one cloud. Under the new rule the middle, x = 1.1, stays fixed and the halves go to 0.8 and 1.4, both at y = 2.0.

I want one rule for both gestures, so the work belongs at the top of splitMrak, before anything is spawned. Fixing only splitMrakOneFinger would leave the close-touch case alone, and adjusting inside spawnMrak cannot work because it sees one position at a time and has no idea where the other half goes. splitMrak is the first point shared by both gestures where both positions are known together.

The 0.3 in splitMrakOneFinger and the new minimum describe the same thing, so keeping both would invite them to drift apart. I make the distance a public field, minHalfDistance, with a default of 0.6, and let the double tap use half of it on each side. With the default, a tap away from the sides gives the same two points as today, up to float rounding. Someone who raises the value for a bigger prefab gets wider double-tap splits and a wider minimum at once.

Separation happens along the line between the two points, and each moves by the same amount. That keeps the orientation the player chose: touches one above the other still give one half above the other. Pushing only the second point away would be simpler, but it would shift the result toward whichever finger came second. When the points coincide, or are so close that normalized returns zero, there is no line to follow, and I fall back to left and right, which matches the double tap.

Separation can push a point out of view, so the view check has to come second. It also must not undo the separation. Clamping each point on its own would do that: in the -4.9 example, clamping only the first half would leave -5.0 and -4.6, just 0.4 apart. So I compute one shift for the pair and add it to both. The order and the shared shift together give both guarantees.

The shift is worked out per axis from the lower and higher coordinate of the pair. If the pair is wider than the view on that axis, no shift can fit it, and moving it to one side would only make the other side worse. In that case I centre it, so both halves stick out equally. This needs a very small view or a very large minHalfDistance, but it deserves a defined answer. Otherwise the low side is checked, then the high side, and a pair that already fits gets zero.

For the bounds I convert the corners of the main camera's pixelRect with getWorldPoint, the same conversion splitMrakOneFinger applies to the tap. Using the same route means a position and the view limits are measured at the same depth, which matters with a perspective camera. I take the minimum and maximum of the two corners so a camera that flips an axis still works. A rotated camera makes the two-corner rectangle an approximation, and I accept that for this game.

Splits that are already fine must not move. Two touches at least 0.6 apart leave separateHalves through its first return, and points on the screen get a shift of zero, so they reach spawnMrak as they came. I considered keeping a margin inside the view as well, but that would nudge halves away from fingers that are held close to the side, so the rule concerns only their centres.

Held fingers are the part I would check by hand. After a close two-finger split, a half can start up to 0.3 units from its finger, or more if the pair was also shifted. A clone that has a finger probably follows it from the next move, and whether it jumps to the finger or keeps its offset depends on CloudController. mrakPos1 itself keeps the unadjusted point, because it describes the finger and not the clone.

Since the minimum is now tunable, it helps to see it. The gizmo already draws a small red sphere at mrakPos1 while a finger is held, and a wire sphere of radius minHalfDistance around it shows which second touches will be pushed apart. Callers need no change: PuzzleTests adds the component and assigns mrak and splitPrefab, and the new field simply has its default there.

Tests should pin down the positions handed to the clones: a close pair comes out 0.6 apart around the same middle, coinciding points go left and right, and a pair that is far enough apart is untouched. A double tap by the side of the view should give a pair moved inward with its distance intact. One more case with a pair wider than the view should confirm the centring. Comparisons need a small tolerance, because the midpoint arithmetic is in floats.

@@ -4,7 +4,8 @@
  * position is tracked in mrakPos1, in world space at mrak's depth. A split places both clones
  * under mrak's parent and copies the anchor range into each. It also gives each clone a finger,
  * pairs their slucovac objects, reports the split through callOnCloudSplit and destroys mrak's
- * movableObject.
+ * movableObject. Before the clones are placed, their two points are pushed at least
+ * minHalfDistance apart and moved together into the main camera's view.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public GameObject splitPrefab;
     public Vector3 mrakPos1;
     public CloudController mrak;
+    // Smallest distance between the two clones of a split, in world units.
+    public float minHalfDistance = 0.6f;
 
     private float lastTapTime = 0;
     private float minTapTime = 0.5f;
@@ -78,16 +81,15 @@
         }
     }
     /// <summary>
-    /// The two clones sit 0.3 units left and right of the tap point. The -1 means the second clone
-    /// gets no finger.
+    /// The two clones are aimed half of minHalfDistance left and right of the tap point. Near the
+    /// side of the view splitMrak moves both inward. The -1 means the second clone gets no finger.
     /// </summary>
     protected void splitMrakOneFinger(Vector2 coords, int finger)
     {
-        mrakPos1 = getWorldPoint(coords);
-        mrakPos1.x -= 0.3f;
-        Vector3 mrakPos2 = getWorldPoint(coords);
-        mrakPos2.x += 0.3f;
-        splitMrak(mrakPos1, mrakPos2, -1);
+        Vector3 center = getWorldPoint(coords);
+        Vector3 offset = Vector3.right * (minHalfDistance * 0.5f);
+        mrakPos1 = center - offset;
+        splitMrak(mrakPos1, center + offset, -1);
     }
 
     /// <summary>
@@ -97,6 +99,9 @@
     /// </summary>
     protected void splitMrak(Vector3 pos1, Vector3 pos2,int finger)
     {
+        // Only the clones use the adjusted points. mrakPos1 keeps the unadjusted one.
+        placeHalves(ref pos1, ref pos2);
+
         CloudController mr1 = gameObject.GetComponent<CloudController>();
 
         GameObject newMrak0 = spawnMrak(pos1);
@@ -133,6 +138,82 @@
         }
     }
 
+    /// <summary>
+    /// Turns the two wanted points into the points where the clones are put. Points that are far
+    /// enough apart and inside the view are left as they are.
+    /// </summary>
+    protected void placeHalves(ref Vector3 pos1, ref Vector3 pos2)
+    {
+        separateHalves(ref pos1, ref pos2);
+
+        // Both points get the same shift, so the distance between them is kept.
+        Vector3 shift = getShiftIntoView(pos1, pos2);
+        pos1 += shift;
+        pos2 += shift;
+    }
+
+    /// <summary>
+    /// Points that are too close move apart along the line between them, by the same amount each,
+    /// so their middle stays put. Equal points have no such line and go left and right.
+    /// </summary>
+    protected void separateHalves(ref Vector3 pos1, ref Vector3 pos2)
+    {
+        Vector3 gap = pos2 - pos1;
+        if (gap.magnitude >= minHalfDistance)
+        {
+            return;
+        }
+
+        Vector3 direction = gap.normalized;
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.right;
+        }
+
+        Vector3 middle = (pos1 + pos2) * 0.5f;
+        Vector3 offset = direction * (minHalfDistance * 0.5f);
+        pos1 = middle - offset;
+        pos2 = middle + offset;
+    }
+
+    protected Vector3 getShiftIntoView(Vector3 pos1, Vector3 pos2)
+    {
+        // The corners go through getWorldPoint, so they lie at the same depth as the touches.
+        Rect view = CameraManager.GetCamera(CameraManager.CameraType.main).pixelRect;
+        Vector3 corner1 = getWorldPoint(new Vector2(view.xMin, view.yMin));
+        Vector3 corner2 = getWorldPoint(new Vector2(view.xMax, view.yMax));
+
+        float shiftX = getAxisShift(pos1.x, pos2.x, corner1.x, corner2.x);
+        float shiftY = getAxisShift(pos1.y, pos2.y, corner1.y, corner2.y);
+        return new Vector3(shiftX, shiftY, 0);
+    }
+
+    /// <summary>
+    /// The smallest move along one axis that brings both coordinates between the two edges. A pair
+    /// that is wider than the view is centered in it.
+    /// </summary>
+    protected float getAxisShift(float coord1, float coord2, float edge1, float edge2)
+    {
+        float low = Mathf.Min(coord1, coord2);
+        float high = Mathf.Max(coord1, coord2);
+        float viewLow = Mathf.Min(edge1, edge2);
+        float viewHigh = Mathf.Max(edge1, edge2);
+
+        if (high - low > viewHigh - viewLow)
+        {
+            return (viewLow + viewHigh - low - high) * 0.5f;
+        }
+        if (low < viewLow)
+        {
+            return viewLow - low;
+        }
+        if (high > viewHigh)
+        {
+            return viewHigh - high;
+        }
+        return 0;
+    }
+
     protected GameObject spawnMrak(Vector3 pos)
     {
         GameObject newMrak = (GameObject)Instantiate(splitPrefab, pos, Quaternion.identity);
@@ -164,6 +245,8 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(mrakPos1, 0.1f);
+            // A second touch inside this sphere gives clones that are pushed apart.
+            Gizmos.DrawWireSphere(mrakPos1, minHalfDistance);
         }
     }
 }
